A contour that runs across several selected DTMs ends up in the cloud as separate contour lines, one for each piece the browse delivers, even where the pieces meet at the shared boundary. Anything that follows a contour therefore stops at an edge that does not exist on the ground. Pieces that meet end to end at the same elevation and carry on from each other should appear as one contour line, whether they come from one DTM or several. Lines that merely touch and fold back on each other should stay separate, as should everything that meets nothing.

Convert walks the selected DTMs one at a time and browses the contours of each with its own call. Every time BrowseContours is called back it builds a CPContourLine from the array it receives and adds it to pc.ContourLines.Contours straight away. Nothing ever compares one delivered array with another, so the number of contour lines in the cloud equals the number of callbacks.

That is harmless for a single surface whose contours each arrive whole. It is wrong as soon as two DTMs sit side by side, because a contour crossing their common edge belongs half to one surface and half to the other. Each half arrives in its own callback and becomes its own line. The boundary between the surfaces then shows up as a break in every contour that crosses it.

Take 1000 UORs per master unit and an interval of 1.0. The first DTM delivers (0, 0) to (10000, 200) at Z 5000, and the second delivers (10000, 200) to (20000, 0) at the same Z. Today the cloud receives two lines at elevation 5 with two points each. What I want is one line through (0, 0, 5), (10, 0.2, 5) and (20, 0, 5), with the shared point held once.

The joining has to happen before the CPContourLine objects exist. Joining finished lines would mean reading points back out of them and removing lines from the collection, and all this code does with either today is add. So the callback collects plain lists of DPoint3d, still in UORs, and the contour lines are made once the loop over the DTMs is over. Creation itself keeps its arithmetic: elevation from the first point's Z, the same master test against the cloud's interval, Fast interpolation, and the same division for every coordinate.

The browse already hands an argument through to its callback, so I pass the list of parts there instead of the cloud. That keeps the state local to Convert and needs no new field on the instance. The callback still returns false when the argument is not what it expects. I also copy the delivered array into a new list, since I do not want to depend on the browser leaving that array alone between calls.

When a part arrives, it is tried against each collected line in turn. If one accepts it, that line leaves the list, now longer, and carries on through the rest of the list as the part. This matters when the second DTM fills the gap between two pieces of the first: the middle piece joins one side, and the result then joins the other. One pass is enough, because any two lines already in the list have been tried against each other when the later one arrived.

Two points count as the same when X, Y and Z each differ by at most one UOR. Exact equality would be fragile, since two surfaces probably interpolate the crossing on a shared edge separately and can differ in the last digits. One UOR is the unit the design model counts in, which makes it a tolerance that needs no setting. Including Z means that contours at different elevations do not match for any sensible interval, so I need no separate elevation comparison.

Direction needs care, because nothing promises that two surfaces trace a contour the same way. If the second DTM delivers (20000, 0) to (10000, 200) instead, the two ends meet rather than an end and a start. In that case I reverse a copy of the part and join that, so the line already in the list keeps its direction. Working on a copy matters: a part that is turned down afterwards must go into the cloud in the order it was delivered.

Meeting ends alone are not sufficient evidence. A design surface can lie over the existing ground and share its boundary, so contours of both end at the same place while running back over the same area. Joining them would produce a line that goes out on one surface and returns on the other. I therefore look at the segments on either side of the meeting point and refuse the join when their dot product in plan is negative, that is, when the line would turn by more than a right angle.

With the numbers above, the neighbouring pieces have segments (10000, 200) and (10000, -200), whose dot product is 99,960,000, so they join. If the second surface instead delivers the very same points as the first, the reversed copy starts with (-10000, -200) and the product is -100,040,000. Both ends fail the test, and the two lines stay separate as they are today. A real contour that turns sharply exactly on the boundary also stays split, which I accept because it is no worse than the present result.

Closed contours have no free end, so a line whose first and last points coincide is never a candidate. The same check rules out a part of one point, which guarantees that the turn test always has a neighbouring point to read. An island cut in two by a boundary joins at one end and then has coinciding first and last points, so it becomes a closed line without special handling. A tiny part less than a UOR across counts as closed too and stays on its own.

I considered joining only parts from different DTMs, which would mean remembering the source of each end through every merge and reversal. The extra bookkeeping buys little: if one surface delivers a contour in consecutive pieces, the break is just as artificial. The known caller passes an interval of 1.0 and takes the returned cloud, and that call keeps working unchanged. It may find fewer contour lines, and a joined line takes the list position of the last part it absorbed, while untouched lines keep their relative order.

The cost is a comparison of each new part with all collected lines. Most pairs fail on a few coordinate differences and the copy is made only after ends have met, so this should be acceptable for ordinary surfaces, though very large selections are worth checking. An empty array from the browser fails today on tPoint[0], and it still fails, now on the first element of the list; I leave that case alone. The elevation range continues to come from PtMax and PtMin after the loop.

Tests should pin down the two-surface example in both directions, with three points and elevation 5 expected, and a middle piece that connects two earlier ones. They should also cover an island split across two surfaces, which must give one line with coinciding ends, and two identical surfaces, which must still give two lines. A last case with contours that meet nothing should confirm that the count, the point order and the line order match what the callbacks delivered.

@@ -1,8 +1,9 @@
 /*
  * Builds a point cloud with contour lines from one or more Civil DTMs. The static Convert creates
  * a private instance that holds the model's interop reference. For each DTM it browses the
- * vertices and then the contours. The callbacks receive the cloud as their argument and add points
- * and contour lines after dividing each coordinate by the model's UORs per master unit. The
+ * vertices and then the contours. Vertices go straight into the cloud. Contour parts are collected
+ * in UORs and joined where they continue each other, also across DTMs, before they are added as
+ * contour lines. Each coordinate is divided by the model's UORs per master unit. The
  * contour elevation range is set only after every DTM has been browsed, from the extremes of the
  * whole cloud.
  */
@@ -53,6 +54,9 @@
             // The cloud keeps the interval in master units; the DTM browse below needs it in UORs.
             pc.ContourLines.Interval = contourInterval;
 
+            // The contour parts of all DTMs, in UORs, already joined where they meet.
+            List<List<DPoint3d>> contourParts = new List<List<DPoint3d>>();
+
             foreach (Bentley.Civil.DTM.DTM dtm in selectedDTMs)
             {
                 // vertices
@@ -64,8 +68,11 @@
                 ContoursBrowsingCriteria pCriteriaSettings = new ContoursBrowsingCriteria(modelReference.UORsPerMasterUnit * contourInterval);
                 pCriteriaSettings.SmoothingOption = DTMContourSmoothingMethod.None;
                 ContoursBrowsingDelegate pContoursBrowsingDelegate = new ContoursBrowsingDelegate(BrowseContours);
-                dtm.BrowseContours(pCriteriaSettings, pContoursBrowsingDelegate, pc);
-            }
+                dtm.BrowseContours(pCriteriaSettings, pContoursBrowsingDelegate, contourParts);
+            }
+
+            foreach (List<DPoint3d> part in contourParts)
+                AddContourLine(pc, part);
 
             // PtMax and PtMin are read after the loop, so the range covers the vertices of all
             // selected DTMs, not just the first.
@@ -100,13 +107,20 @@
 
         private Boolean BrowseContours(DPoint3d[] tPoint, DPoint3d contourDirection, object oArg)
         {
-            CPPointsCloud pc = oArg as CPPointsCloud;
-
-            if (pc == null)
-                return false;
-
+            List<List<DPoint3d>> contourParts = oArg as List<List<DPoint3d>>;
+
+            if (contourParts == null)
+                return false;
+
+            AddContourPart(contourParts, new List<DPoint3d>(tPoint));
+
+            return true;
+        }
+
+        private void AddContourLine(CPPointsCloud pc, List<DPoint3d> part)
+        {
             // The contour elevation is read from the Z of the first contour point.
-            double elevation = ConvertToMeter(tPoint[0].Z);
+            double elevation = ConvertToMeter(part[0].Z);
 
             // The master flag comes from testing the elevation against the cloud's interval. Each
             // contour uses Fast interpolation, while the collection itself was set to Normal.
@@ -114,10 +128,10 @@
                 CPContourLineCollection.IsMasterContour(elevation, pc.ContourLines.Interval),
                 ContoursInterpolationMethod.Fast);
 
-            int iCount = tPoint.Length;
+            int iCount = part.Count;
             for (int i = 0; i < iCount; i++)
             {
-                DPoint3d point = tPoint[i];
+                DPoint3d point = part[i];
 
                 double x = ConvertToMeter(point.X);
                 double y = ConvertToMeter(point.Y);
@@ -127,8 +141,79 @@
             }
 
             pc.ContourLines.Contours.Add(contour);
+        }
+
+        // Contour ends that differ by no more than this on each axis, in UORs, are the same point.
+        private const double JoinTolerance = 1.0;
+
+        // Joins the part to each collected line that it continues, then stores the result.
+        private static void AddContourPart(List<List<DPoint3d>> contourParts, List<DPoint3d> part)
+        {
+            int i = 0;
+            while (i < contourParts.Count)
+            {
+                if (JoinParts(contourParts[i], part))
+                {
+                    // The longer line may continue yet another one, at its other end.
+                    part = contourParts[i];
+                    contourParts.RemoveAt(i);
+                }
+                else
+                    i++;
+            }
+
+            contourParts.Add(part);
+        }
+
+        // Extends line with the points of part when one continues the other; part is not modified.
+        private static Boolean JoinParts(List<DPoint3d> line, List<DPoint3d> part)
+        {
+            DPoint3d start = line[0];
+            DPoint3d end = line[line.Count - 1];
+            DPoint3d partStart = part[0];
+            DPoint3d partEnd = part[part.Count - 1];
+
+            // A closed line or a single point has no free end.
+            if (IsSamePoint(start, end) || IsSamePoint(partStart, partEnd))
+                return false;
+
+            bool sameWay = IsSamePoint(end, partStart) || IsSamePoint(start, partEnd);
+            if (!sameWay && !IsSamePoint(start, partStart) && !IsSamePoint(end, partEnd))
+                return false;
+
+            List<DPoint3d> next = new List<DPoint3d>(part);
+            if (!sameWay)
+                next.Reverse();
+
+            // The shared point is kept once.
+            if (IsContinuation(line, next))
+                line.AddRange(next.GetRange(1, next.Count - 1));
+            else if (IsContinuation(next, line))
+                line.InsertRange(0, next.GetRange(0, next.Count - 1));
+            else
+                return false;
 
             return true;
+        }
+
+        private static Boolean IsContinuation(List<DPoint3d> first, List<DPoint3d> second)
+        {
+            DPoint3d end = first[first.Count - 1];
+            if (!IsSamePoint(end, second[0]))
+                return false;
+
+            // Surfaces lying over each other can share a boundary; a line that would turn back by
+            // more than a right angle is not a continuation.
+            DPoint3d before = first[first.Count - 2];
+            DPoint3d after = second[1];
+            return (end.X - before.X) * (after.X - end.X) + (end.Y - before.Y) * (after.Y - end.Y) >= 0.0;
+        }
+
+        private static Boolean IsSamePoint(DPoint3d a, DPoint3d b)
+        {
+            return Math.Abs(a.X - b.X) <= JoinTolerance
+                && Math.Abs(a.Y - b.Y) <= JoinTolerance
+                && Math.Abs(a.Z - b.Z) <= JoinTolerance;
         }
 
         /// <summary>
